When the achievement panel opens it scrolls to the first claimable row, and that is all the help the player gets: with several rewards waiting, the others must be found by dragging. We want a UI button to be able to take the player to the next claimable row, and from the last one back to the first. If nothing can be claimed, the view should stay put. The jump has to land correctly however often the panel has been opened. Today a reopened panel can miss its target, or scroll although nothing is claimable.

The scrolling at the end of populating walks the grid's child list, takes the first AchievementItem whose CanClaim is true, stores an offset in cachedScrollValue and breaks out of the loop. Then it moves the scroll view by that offset if it is above zero. Nothing remembers which row was chosen, and the logic sits inline after the grid is filled, so nothing can ask for the row after it. That is the gap: the panel knows how to find and show a claimable row, but does so exactly once per showing.

The natural shape is to let the same search serve both moments. I give it its own public method without parameters, which an NGUI button can call, and let populating call it too. A second, separate search for the button would duplicate the offset formula, and the two would drift apart. So the opening scroll becomes the first step of the sequence, and each press is a further step.

The panel needs to know where it stands in that sequence. I keep the AchievementItem that was scrolled to last rather than an index. A claimed row may stop being claimable, so an index among claimable rows would shift under the player. With the item itself, the walk goes through all rows in grid order, notes when it passes the remembered one, and takes the first claimable row after it. The remembered row does not have to be claimable any more for this to work. If it has left the grid, it is never passed, and the search falls back to the first claimable row.

Wrapping falls out of the same loop. While walking, I also keep the first claimable row seen. If no claimable row follows the remembered one, that first row is the target. With a single claimable row it is both, so a press brings the view back to it, which is useful after the player has dragged away. If neither exists, the method leaves the view and the remembered row alone. Populating must clear the remembered row before searching, because the rows are new and the opening scroll has to start from the beginning.

The offset is the target's local x minus one cell, plus the scroll view's starting x, and MoveRelative applies it relative to where the view currently is. On opening that is fine, since ResetPosition runs just before. On a press the view may be anywhere, so the method resets it before moving. This also covers wrapping to the first row: its offset may well be zero or below, in which case no move happens and the reset alone shows the right place. On opening, the reset happens twice in a row, which should be harmless, and it keeps the method correct on its own.

Two existing habits would spoil this. The first is that OnEnable reads cachedItemsStartOffset from the scroll view's current local x every time the panel is enabled. MoveRelative shifts that very transform, so a reopened panel takes the already scrolled x for the starting one. Every step in that showing would then be off by the previous scroll. I read the value in Awake instead, which Unity runs once and before the first OnEnable, so the first showing gets the same number as now and later ones keep it. Reading it after ResetPosition would be the alternative, but the reset may align the view somewhere other than its authored x, which could change the first showing.

The second is that cachedScrollValue is a field and is only written when a claimable row is found. If a later showing has none, the old value is still there and the view moves anyway. Making the offset a local that is computed only for a real target removes that, so the field goes.

Take a cell width of 200, a starting x of 0, and claimable rows at x 800 and 1600. The present lines give 800 - 200 + 0 = 600 on the first opening and never reach the second row. With the new lines opening still gives 600, a press resets and moves by 1400, and another press wraps to 600.

Now close that panel after its opening scroll and open it again. Assuming the view rests at x 0 when reset, the present lines read a start offset of -600, compute 800 - 200 - 600 = 0, and do not move at all. The new lines keep 0 and give 600 again. If the rewards had been claimed on the first showing, the present lines would still hold 600 and scroll to it, whereas the new ones stay at the beginning.

A test should pin down the order of steps with two or three claimable rows, the wrap, and a press after the current row has been claimed. It should also check that a press with nothing claimable leaves a dragged view untouched, and that a second opening lands where the first did. The button itself still has to be wired up in the scene. Whether AchievementItem updates CanClaim straight after a claim still has to be checked, since the step relies on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills the grid with one row per achievement each time the panel is enabled, then scrolls to the
-/// first claimable row.
+/// first claimable row. A button can step through the other claimable rows with
+/// ScrollToNextClaimable.
 /// </summary>
 public class AchievementPanel : MonoBehaviour
 {
@@ -12,9 +13,22 @@
 
     public UIScrollView _scrollView;
     
-    private float cachedScrollValue = 0;
+    // the claimable row that was scrolled to last in this showing
+    private AchievementItem currentClaimable = null;
     private float cachedItemGap = 0;
     private float cachedItemsStartOffset = 0;
+
+    /// <summary>
+    /// The start offset is cached only once because scrolling moves the scroll view, so its x is no
+    /// longer the starting one when the panel is enabled again.
+    /// </summary>
+    void Awake()
+    {
+        if (_scrollView)
+        {
+            cachedItemsStartOffset = _scrollView.gameObject.transform.localPosition.x;
+        }
+    }
 
     void Start ()
     {
@@ -22,19 +36,13 @@
     }
 
     /// <summary>
-    /// Gap and start offset are cached before populating because the scroll target is computed from
-    /// them.
+    /// The gap is cached before populating because the scroll target is computed from it.
     /// </summary>
     void OnEnable()
     {
         if (_grid)
         {
             cachedItemGap = _grid.cellWidth;
-        }
-
-        if (_scrollView)
-        {
-            cachedItemsStartOffset = _scrollView.gameObject.transform.localPosition.x;
         }
 
         PopulatePanelWithAchievements();        
@@ -106,9 +114,22 @@
         }
 
         // after we're done it's time to scroll the view to the first quest that has to be claimed even if it's in another widget
+        currentClaimable = null;
+        ScrollToNextClaimable();
+    }
+
+    /// <summary>
+    /// Scrolls to the claimable row after the one scrolled to last, and from the last one back to
+    /// the first. The view stays where it is when nothing can be claimed.
+    /// </summary>
+    public void ScrollToNextClaimable()
+    {
         if (_scrollView && _grid)
         {
             AchievementItem targetMissionItem = null;
+            AchievementItem firstClaimable = null;
+            AchievementItem nextClaimable = null;
+            bool passedCurrent = currentClaimable == null;
 
             // get list from grid so it's properly sorted
             var list = _grid.GetChildList();
@@ -117,18 +138,46 @@
                 targetMissionItem = target.gameObject.GetComponent<AchievementItem>();
                 if (targetMissionItem != null && targetMissionItem.CanClaim())
                 {
-                    // Scroll offset is one cell before the target row, shifted by the scroll
-                    // view's starting x.
-                    cachedScrollValue = target.transform.localPosition.x - cachedItemGap + cachedItemsStartOffset;
-                    break;
+                    if (firstClaimable == null)
+                    {
+                        firstClaimable = targetMissionItem;
+                    }
+
+                    if (passedCurrent)
+                    {
+                        nextClaimable = targetMissionItem;
+                        break;
+                    }
                 }
+
+                if (targetMissionItem == currentClaimable)
+                {
+                    passedCurrent = true;
+                }
+            }
+
+            // no claimable row after the current one, so start over
+            if (nextClaimable == null)
+            {
+                nextClaimable = firstClaimable;
             }
             
             // if there is at least one daily quest which has to be claimed, move the scroll view 
-            if (cachedScrollValue > 0)
+            if (nextClaimable != null)
             {
-                Vector3 scrollPosition = new Vector3(cachedScrollValue, 0, 0);
-                _scrollView.MoveRelative(-scrollPosition);
+                currentClaimable = nextClaimable;
+
+                // the offset counts from the beginning, so the view has to be there first
+                _scrollView.ResetPosition();
+
+                // Scroll offset is one cell before the target row, shifted by the scroll
+                // view's starting x.
+                float scrollValue = nextClaimable.transform.localPosition.x - cachedItemGap + cachedItemsStartOffset;
+                if (scrollValue > 0)
+                {
+                    Vector3 scrollPosition = new Vector3(scrollValue, 0, 0);
+                    _scrollView.MoveRelative(-scrollPosition);
+                }
             }
         }
     }
